The rules that Tag enforces are written out several times. The limits on a tag name's length are repeated as bare numbers at each check, the lookup of the default-language name is spelled out again inside the Name setter, and applying and un-applying a tag each carry a near-identical pass over the elements. A later change to one copy can easily miss the others. Each rule should be stated once in this class. Behaviour must stay exactly as it is: the same checks in the same order, the same exceptions and the same message texts.

Tag repeats itself in two areas. The first is the name: the constructor, the NameML setter and the Name setter each pass the literals 1 and 256 to a SemanticsChecker method. The second is tagging: Apply and UnApply each walk over the elements, call ValidateModelPartProperty with the same arguments, ask m_mesTagged whether it contains the element, and throw a SemanticsException if the answer is the wrong one. None of this misbehaves today. The weakness is that nothing ties the copies together.

The limits are the simplest part. If the upper bound were raised in the NameML setter alone, a name could be accepted there and then refused by the constructor, and nothing in the code would hint that the two belong together. Two private constants, c_iNameLengthMin and c_iNameLengthMax, give the rule one home at the top of the class. They keep the values 1 and 256, so a 300-character name is handed to the checker with exactly the bounds it gets now.

I consider going further and wrapping the name check in a method, but the three sites are not really the same call. The constructor and the NameML setter check a MultilingualString through ValidateMultiIdentifierProperty, while the Name setter checks a plain string through ValidateIdentifierProperty. The constructor also has to pass its moOwner parameter, because m_moOwner is assigned only after the check. A wrapper would need to carry those differences around; shared constants remove the actual duplication and leave each call readable.

In the Name setter, the expression NameML[m_moOwner.DefaultLanguage].Value is written out for the comparison and again for the assignment, and the language is fetched a third time to build the LocalizedString. The comparison can simply use Name, which reads that same entry. For the remaining two uses I take the language into a local, so it is plain that the entry checked by ValidateTag is the entry written afterwards. I keep the early return ahead of ValidateTag, since setting an unchanged name must still skip that check.

For the element pass, the two loops differ in only two respects: the polarity of the Contains test and the message. A private method, ValidateTaggedState, takes the elements and a flag saying whether they are expected to be tagged already. Apply passes false and UnApply passes true. The condition becomes a comparison of Contains with the flag, which for false is the present test in Apply and for true is the negated test in UnApply.

An example shows the equivalence. Take a tag named Draft that is applied to element A but not to element B, and assume both pass the model part check. Apply (B, A) today accepts B, then throws at A with a message saying that A is already tagged with Draft, and Add never runs. With the flag false, B gives false against false and passes, A gives true against false and throws the same text. UnApply (A, B) today accepts A and throws at B because it is not tagged with Draft. With the flag true, A matches and B does not, so the exception is the same and A keeps its tag.

I write the two messages out in full rather than splicing "not" or "already" into a common sentence. That leaves a little repeated wording, but somebody searching the source for a message they have seen still finds it, and the texts stay verifiably identical. A delegate or a message parameter supplied by each caller would be more flexible, yet there are just two states and a boolean describes them completely.

The AvoidIfSealed call stays in Apply and UnApply instead of moving into the shared method. The setters open with that same call, and keeping it as the first line of each public operation makes it obvious that a sealed model is refused before any element is looked at. The shared method then does one thing, and its name does not have to hint at a second.

One edge case deserves care because it would be tempting to alter it in passing. If the same untagged element is given twice in one Apply call, both occurrences pass today, since the set is not changed until the whole pass is over, and the array goes to Add as it is. The new pass treats it the same way. Whether such a call ought to be rejected is a separate question. An empty argument list still goes through without any exception from the check.

Nothing public changes its signature, so the persister, which applies a tag to a model element and iterates TaggedElements, needs no adjustment. Tests should pin down the two message texts, that a mixed Apply or UnApply call leaves the tagged set untouched, and that a sealed model is refused first. For names, checks at 1, 256 and 257 characters through the constructor and both setters would show that all three still share the same bounds.

@@ -16,6 +16,9 @@
    {
       #region Attributes
 
+      private const int c_iNameLengthMin = 1;                     // Shortest name accepted, in characters.
+      private const int c_iNameLengthMax = 256;                   // Longest name accepted, in characters.
+
       protected MultilingualString m_mlstrName;                   // Multilingual name, which is unique in the whole model when localized to the model's DefaultLanguage.
 
       // Cross-references.
@@ -46,7 +49,7 @@
          : base (iId)
       {
          // Basic check.
-         SemanticsChecker.ValidateMultiIdentifierProperty (moOwner, mlstrName, 1, 256);
+         SemanticsChecker.ValidateMultiIdentifierProperty (moOwner, mlstrName, c_iNameLengthMin, c_iNameLengthMax);
 
          m_mesTagged = new ModelElementCollection ();
          m_moOwner = moOwner;
@@ -88,7 +91,7 @@
          set
          {
             OwnerModel.AvoidIfSealed ();
-            SemanticsChecker.ValidateMultiIdentifierProperty (OwnerModel, value, 1, 256);
+            SemanticsChecker.ValidateMultiIdentifierProperty (OwnerModel, value, c_iNameLengthMin, c_iNameLengthMax);
             // An unchanged name returns here, so the uniqueness check runs only for a real change.
             if (value == m_mlstrName)
                return;
@@ -108,13 +111,14 @@
          set
          {
             OwnerModel.AvoidIfSealed ();
-            SemanticsChecker.ValidateIdentifierProperty (value, 1, 256);
-            // Only the default-language entry is compared and changed; the language comes from the
-            // owning model.
-            if (value == NameML[m_moOwner.DefaultLanguage].Value)
+            SemanticsChecker.ValidateIdentifierProperty (value, c_iNameLengthMin, c_iNameLengthMax);
+            // Name reads the default-language entry, and only that entry is compared and changed;
+            // the language comes from the owning model.
+            if (value == Name)
                return;
-            NamespaceChecker.ValidateTag (OwnerModel, this, new LocalizedString (m_moOwner.DefaultLanguage, value));
-            NameML[m_moOwner.DefaultLanguage].Value = value;
+            var lanDefault = m_moOwner.DefaultLanguage;
+            NamespaceChecker.ValidateTag (OwnerModel, this, new LocalizedString (lanDefault, value));
+            NameML[lanDefault].Value = value;
          }
       }
 
@@ -148,18 +152,30 @@
       public void Delete ()
       {
          OwnerModel.DeleteTag (this);
+      }
+
+      /// <summary>
+      /// Checks all elements ahead of a change to the tagged set and throws on the first one that is
+      /// rejected. bTagged is the state every element must be in: true if it has to be tagged
+      /// already, false if it must not be tagged yet. The tagged set itself is not changed here.
+      /// </summary>
+      private void ValidateTaggedState (ModelElement[] mes, bool bTagged)
+      {
+         foreach (var me in mes)
+         {
+            SemanticsChecker.ValidateModelPartProperty (OwnerModel, me, false);
+            if (m_mesTagged.Contains (me) != bTagged)
+               throw new SemanticsException (bTagged
+                  ? $"Model element {me.FullyQualifiedName} is not tagged with {Name}."
+                  : $"Model element {me.FullyQualifiedName} is already tagged with {Name}.");
+         }
       }
 
       public void Apply (params ModelElement[] mes)
       {
          OwnerModel.AvoidIfSealed ();
          // Every element is checked in a first pass, and Add runs only if none was rejected.
-         foreach (var me in mes)
-         {
-            SemanticsChecker.ValidateModelPartProperty (OwnerModel, me, false);
-            if (m_mesTagged.Contains (me))
-               throw new SemanticsException ($"Model element {me.FullyQualifiedName} is already tagged with {Name}.");
-         }
+         ValidateTaggedState (mes, false);
 
          m_mesTagged.Add (mes);
       }
@@ -167,12 +183,7 @@
       public void UnApply (params ModelElement[] mes)
       {
          OwnerModel.AvoidIfSealed ();
-         foreach (var me in mes)
-         {
-            SemanticsChecker.ValidateModelPartProperty (OwnerModel, me, false);
-            if (!m_mesTagged.Contains (me))
-               throw new SemanticsException ($"Model element {me.FullyQualifiedName} is not tagged with {Name}.");
-         }
+         ValidateTaggedState (mes, true);
 
          // Removal goes by each element's Key.
          foreach (var me in mes)
